InsertPicture registers every image as JPEG, whatever the file holds. The score tables place template and answer images with it. When one of those images is a PNG, the workbook gets PNG bytes labelled as JPEG, and Excel may show a broken or empty picture.

The method also always stores the image in m_HSWorkbook, even though it draws on the sheet passed in. If that sheet belongs to another workbook, the picture index points into the wrong workbook.

Images should be embedded under the format their data really has, in the workbook that owns the target sheet. JPEG files should keep working as they do now.

InsertPicture reads the whole image file into a byte array and passes it to m_HSWorkbook.AddPicture with PictureType.JPEG hard-coded. It then creates a drawing patriarch and an anchor on i_Sheet and calls CreatePicture with the returned index. The doc comment states this behaviour outright: the data is added "as JPEG data".

So the format tag depends only on that constant, not on the file. Template and answer images are ordinary files chosen by path, and PNG is at least as likely as JPEG for screenshots. A PNG passed in today is still stored under the JPEG tag. Excel and other readers trust the tag and can refuse to show the picture. NPOI probably also uses the stored type when Resize works out the image's natural size, so the scaling may go wrong as well.

The second weakness is in the same line. The picture goes into m_HSWorkbook, but the drawing and the anchor come from i_Sheet, and the anchor is even built through i_Sheet.Workbook.GetCreationHelper(). The class also keeps an m_XSWorkbook that SetWorkBook can assign. If a sheet from any workbook other than m_HSWorkbook is passed in, the index returned by AddPicture has no meaning in the sheet's workbook. Adding the picture through i_Sheet.Workbook keeps data, drawing and anchor in one workbook. IWorkbook has the same AddPicture(byte[], PictureType) signature, so no cast is needed. For today's callers the sheet is m_Sheet, which is probably created from m_HSWorkbook. In that case i_Sheet.Workbook is the same object and the index comes out the same.

For the format, I could look at the file extension. The bytes are more reliable, though, and they are already in memory. A file named .jpg that is really a PNG is common enough. The signatures are fixed and short. PNG data starts with 0x89 0x50 0x4E 0x47, and JPEG data starts with 0xFF 0xD8. I will put this check in a small private static helper next to InsertPicture so the method itself stays readable. The helper is private, so no caller sees a new name.

For data that matches neither signature, the helper falls back to JPEG. That is exactly what happens today, so a GIF or anything unusual behaves as it did before. I am not adding a new exception for those files, because that would change what callers get beyond the problem at hand. I am also leaving BMP out. HSSF treats DIB data in its own way, and getting that wrong would trade one broken picture for another. Each signature test first checks the array length, so an empty or one-byte file reaches the fallback instead of throwing IndexOutOfRange. File.ReadAllBytes still throws for a missing path, as it does now.

Two examples. A PNG whose bytes begin 89 50 4E 47 0D 0A 1A 0A is stored today as PictureType.JPEG in m_HSWorkbook. With the change it is stored as PictureType.PNG in i_Sheet.Workbook. A JPEG whose bytes begin FF D8 FF E0 is stored as PictureType.JPEG under both versions, and for m_Sheet it lands in the same workbook. So the existing JPEG template images keep the same index and anchor.

Everything after AddPicture stays as it is: the anchor columns and rows, the pixel maths and the Resize call. The doc comment has to change, because it says the data goes into m_HSWorkbook as JPEG. It should now say that the picture goes into the workbook owning i_Sheet, with the format read from the data, and JPEG when the data is not recognised.

A test should insert a small PNG into a sheet of a fresh HSSFWorkbook. It should check that the workbook's single picture reports PNG as its type and that the picture shape refers to that index. It should do the same with a JPEG and expect JPEG. A third case should use a file with unknown leading bytes and expect JPEG. The last case should pass a sheet from a workbook other than m_HSWorkbook and check that the picture ends up in the sheet's workbook and that m_HSWorkbook gets no new picture.

@@ -124,14 +124,17 @@
         }
 
         /// <summary>
-        /// Reads the image file, adds it to m_HSWorkbook as JPEG data and anchors it at cell
-        /// (i_nRow, i_nColumn) on i_Sheet. The row must already exist and hold that cell, because
-        /// the row height is read through it.
+        /// Reads the image file, adds it to the workbook that owns i_Sheet and anchors it at cell
+        /// (i_nRow, i_nColumn) on i_Sheet. The picture format is taken from the leading bytes of
+        /// the file (PNG or JPEG); data in any other format is stored as JPEG. The row must already
+        /// exist and hold that cell, because the row height is read through it.
         /// </summary>
         public void InsertPicture(ISheet i_Sheet, int i_nRow, int i_nColumn, double i_dStandardWidth, double i_dStandardHeight, string i_sImageName)
         {
             byte[] bytes = System.IO.File.ReadAllBytes(i_sImageName);
-            int pictureIdx = this.m_HSWorkbook.AddPicture(bytes, PictureType.JPEG);
+            // The picture must live in the same workbook as the drawing it is placed on, and be
+            // tagged with the format its bytes really have.
+            int pictureIdx = i_Sheet.Workbook.AddPicture(bytes, GetPictureType(bytes));
 
             IDrawing     drawing = i_Sheet.CreateDrawingPatriarch();
             IClientAnchor anchor = i_Sheet.Workbook.GetCreationHelper().CreateClientAnchor();
@@ -151,6 +154,25 @@
 
             IPicture pict = drawing.CreatePicture(anchor, pictureIdx);
             pict.Resize(dScaleXPerWidth, dScaleYPerHeight);
+        }
+
+        /// <summary>
+        /// Tells the picture format from the first bytes of the image data. PNG data starts with
+        /// 0x89 'P' 'N' 'G' and JPEG data with 0xFF 0xD8. Anything else is treated as JPEG.
+        /// </summary>
+        private static PictureType GetPictureType(byte[] i_bytes)
+        {
+            if (i_bytes.Length >= 4 &&
+                i_bytes[0] == 0x89 && i_bytes[1] == 0x50 && i_bytes[2] == 0x4E && i_bytes[3] == 0x47)
+            {
+                return PictureType.PNG;
+            }
+            if (i_bytes.Length >= 2 && i_bytes[0] == 0xFF && i_bytes[1] == 0xD8)
+            {
+                return PictureType.JPEG;
+            }
+
+            return PictureType.JPEG;
         }
 
         public virtual void SetWorkBook(HSSFWorkbook i_wk)
